When a new picture is added to an image layer while an earlier cross-fade is still running, the outgoing picture is destroyed on the spot, so it pops off the screen instead of fading. Scripts that change pictures quickly need a way to avoid that cut. Please offer an opt-in setting on the layer, off by default, that makes newly added pictures wait and play in order once the current wipe is over. Waiting pictures must count as animation in progress, must not be lost to auto-destroy, and must be dropped by Erase or by a picture added after the setting is switched off.

AddImage starts by looking at imageBack, and if something is there it destroys that object and sets the slot to null. That is sensible housekeeping when the layer is idle, but the back slot is only occupied while a switch is under way. According to the class comment, Update erases the back once the front stops animating, so an occupied back slot means the outgoing picture is either still fully shown or in the middle of its own fade. Destroying it at that moment is a visible cut.

Take picture A on the layer, then B added with an fSwitchTime of 2, then C added one second later. Under the present lines, A sits in imageBack when C arrives, so A is destroyed at once, while B is probably only about halfway in. The caller has no way to ask for anything gentler except to poll isAnimated itself and hold C back until it returns false.

Holding C back is really the layer's job, since only the layer knows what its two slots are doing. I add a public isWaitSwitch next to isAutoDestroy, defaulting to false. When it is set and a switch is running, AddImage stores the sprite, the time and the wipe type in a queue and returns. Update takes the next entry once the layer is at rest. In the example, C goes into the queue, A stays until its own fade has ended, and only then does C start its cross-fade against B.

I considered making this the normal behaviour and decided against it. ScriptObjectMain calls AddImage with a sprite, a time and a wipe type, and the scripts behind it may well depend on a new picture starting immediately. With the flag off, AddImage clears an already empty queue and goes straight to the same steps as today, now held in a private SwitchImage, so existing callers get the result they get now.

Another option is to let a third picture into the layer and fade all of them together. That would need more than a front and a back slot, and the depth ordering and the erase order would both have to be rethought. Remembering only the latest request would also be simpler than a queue, but it would silently skip pictures that a script asked for. A queue keeps the order of the script, which is what an author would expect from a setting that says wait.

The delicate part is deciding when the layer is at rest. I put that into isSwitching. An occupied back slot counts as busy, because that is exactly the picture that must not be cut. A front that is animating counts as busy too. I also count a front whose isErase is set, even if its wipe has just finished, because the class comment says such a front is about to be destroyed by Update. Starting a cross-fade from a picture that is already gone would make no sense, so the next one waits until the slot is really empty.

Order matters in Update. The waiting picture has to start before the auto-destroy check, not after it. Suppose Erase has been called and E is added during the fade-out with isWaitSwitch set. When the front finishes erasing and is removed, both slots are empty, and with isAutoDestroy at its default of true the whole object would be destroyed along with the queue. By starting E first, imageFront is filled again by the time the check runs, so the check itself needs no extra condition.

Erase needs to clear the queue. It starts fading the pictures on the layer, and a caller who asks for the layer to vanish surely does not want a picture requested earlier to appear once the fade is over. A picture added after Erase is a new request and still waits its turn normally, as with E above.

isAnimated has to change as well. Tag_Image holds on until isAnimated returns false, and there can be a moment when the current wipes are done but Update has not yet started the next picture. Without a check on the queue, a caller asking at that moment would be told that everything is finished. So isAnimated now returns true as long as anything is waiting, and a script that waits for the layer really waits for the last queued picture.

Two cases come from mixing the modes. If the flag is set and the queue is not empty, a new picture always joins the end, even if the layer happens to be at rest at that instant, otherwise it could overtake an older one. If the flag is turned off while pictures are waiting, the next AddImage shows its picture at once and drops the ones left over, because playing them afterwards would put older pictures on top of a newer one. Merely turning the flag off lets the queue drain normally.

A test should pin down the sequence with the flag on: add A and let it finish, add B with a time of 2, then add C and D midway through. The back object must survive both calls, isAnimated must stay true until D has finished, and the pictures must appear in the order B, C, D. A second test should call Erase while C and D wait and confirm that neither appears. A third should add a picture during a fade-out with isAutoDestroy on and confirm that the layer survives to show it.

With the flag off, one test is enough: adding C midway through the switch from A to B must still destroy the back object immediately and leave nothing waiting. One thing I would still check is how ScriptWipeTexture answers isAnimated right after it is created. It probably reports true until the first wipe has run, which the existing handover from front to back seems to depend on already, and the queue relies on the same answer.

@@ -3,10 +3,13 @@
  * front and a back ScriptWipeTexture as the background version does. Update erases the back once
  * the front stops animating, and destroys a front that has finished erasing. With isAutoDestroy
  * set, it destroys this whole object once both slots are empty. Erase starts fading both images,
- * and isAnimated lets callers wait until every wipe is done.
+ * and isAnimated lets callers wait until every wipe is done. With isWaitSwitch set, an image added
+ * during a wipe waits in a queue, and Update starts it once the running switch has finished. Erase
+ * drops the images that are still waiting, and isAnimated stays true while any are left.
  */
 using UnityEngine;
 using System.Collections;			//IEnumerator使うのに必要
+using System.Collections.Generic;	//Queue使うのに必要
 
 
 //画像クラス
@@ -22,6 +25,23 @@
 	private ScriptWipeTexture imageFront;
 
 	public bool isAutoDestroy = true;
+
+	//切り替え中に次の画像が来た時、今の切り替えが終わるまで待たせるかどうか
+	//(falseなら今まで通り、前の画像を消してすぐに切り替える)
+	public bool isWaitSwitch = false;
+
+	//待たせている画像の情報
+	private class WaitImage
+	{
+		//描画する画像
+		public Sprite spriteImage;
+		//描画にかかる秒数
+		public float fSwitchTime;
+		//だんだん書き換える方式のタイプ
+		public ScriptWipeTexture.WipeType type;
+	}
+	//待たせている画像(追加された順番)
+	private Queue<WaitImage> waitImages = new Queue<WaitImage> ();
 
 	void Start ()
 	{
@@ -57,6 +77,12 @@
 			imageFront = imageBack;
 			imageBack = null;
 		}
+		//切り替えが終わっていたら、待たせている画像を始める
+		//(自動消滅より先に行わないと、待っている画像ごと消えてしまう)
+		if ( waitImages.Count > 0 && !isSwitching () ) {
+			WaitImage wait = waitImages.Dequeue ();
+			SwitchImage ( wait.spriteImage, wait.fSwitchTime, wait.type );
+		}
 		//自動消滅
 		if ( isAutoDestroy && imageFront == null && imageBack == null ) {
 			Destroy ( gameObject );
@@ -68,7 +94,31 @@
 	//spriteImage: 描画する画像
 	//fSwitchTime: 描画にかかる秒数
 	//type: だんだん書き換える方式のタイプ
+	//isWaitSwitchがtrueの時は、切り替え中なら終わるまで待ってから表示する
 	public void AddImage ( Sprite spriteImage, float fSwitchTime, ScriptWipeTexture.WipeType type )
+	{
+		if ( isWaitSwitch ) {
+			//先に待っている画像がある時も、追い越さないように後ろに並ぶ
+			if ( waitImages.Count > 0 || isSwitching () ) {
+				WaitImage wait = new WaitImage ();
+				wait.spriteImage = spriteImage;
+				wait.fSwitchTime = fSwitchTime;
+				wait.type = type;
+				waitImages.Enqueue ( wait );
+				return;
+			}
+		} else {
+			//すぐに切り替えるので、古い画像が後から出てこないようにする
+			waitImages.Clear ();
+		}
+		SwitchImage ( spriteImage, fSwitchTime, type );
+	}
+
+	//画像の切り替えをすぐに始める
+	//spriteImage: 描画する画像
+	//fSwitchTime: 描画にかかる秒数
+	//type: だんだん書き換える方式のタイプ
+	private void SwitchImage ( Sprite spriteImage, float fSwitchTime, ScriptWipeTexture.WipeType type )
 	{
 		if ( imageBack != null ) {//前の画像は消滅
 			Destroy ( imageBack.gameObject );
@@ -86,6 +136,8 @@
 	//fTime: 消滅に掛けたい秒数
 	public void Erase ( float fTime, ScriptWipeTexture.WipeType type = ScriptWipeTexture.WipeType.None )
 	{
+		//待たせている画像は、消滅後に出てこないように取り消す
+		waitImages.Clear ();
 		if ( imageFront != null ) {
 			// The default WipeType.None keeps each image's current wipe type.
 			if ( type != ScriptWipeTexture.WipeType.None ) {//タイプ指定時だけ変更
@@ -105,9 +157,24 @@
 		}
 	}
 
+	//画像の切り替え中かどうかを返す(待たせている画像は含まない)
+	private bool isSwitching ()
+	{
+		if ( imageBack != null ) {
+			//前の画像がまだ残っている
+			return true;
+		}
+		//消去中の画像は、Updateで削除されるまで切り替え中とみなす
+		return imageFront != null && ( imageFront.isErase || imageFront.isAnimated () );
+	}
+
 	//処理中かどうかを返す
 	public bool isAnimated ()
 	{
+		if ( waitImages.Count > 0 ) {
+			//まだ表示していない画像が待っている
+			return true;
+		}
 		if ( imageFront != null && imageFront.isAnimated () ) {
 			//画像は消したりだんだん書き換えを行っている
 			return true;
